The duet skill takes its numbers from two different levels. Threat follows the talent level, while the chance, size and duration of the hit reduction follow the plain skill level, so a monster whose two levels differ gets threat for one strength and a debuff of another.

Make all four numbers follow one level: the talent level when it is above zero, otherwise the skill level. This deliberately changes the debuff wherever the levels differ, and the threat wherever no talent level is set. Where both levels are equal and above zero, results must stay as they are.

The skill produces four numbers per hit: threat, the chance of the debuff, the amount of the reduction and its lifetime. OnThreatValueEvent reads ThreatValue at param.GameSkill.TalentSkillLevel. OnSkillLogicEvent reads Buff_Rate, Buff_Value and Buff_LifeTime at param.GameSkill.SkillLevel. The header comment even admits that the two can follow different levels. Nothing in these lines reconciles them, so whoever tunes the data has to know which column answers to which level.

Take a GameSkill with TalentSkillLevel 3 and SkillLevel 1, and suppose the amount is 5 at level 1 and 7 at level 3. Today the threat is the level 3 figure, but a successful roll writes a CurrentValue of -5, with the chance and the lifetime also taken at level 1. With a single level the threat stays at the level 3 figure and the reduction becomes -7, with chance and lifetime from level 3 as well. If both levels are 3, every one of the four lookups gets the same argument as before, so that case does not move.

I choose the talent level as the leading one because the comment in OnThreatValueEvent says that the duet is not an active skill, and the threat line beside it already reads TalentSkillLevel. Going the other way, with everything on SkillLevel, would also be consistent, but it would discard the one deliberate choice the code makes about this skill. I do not want to leave the choice to each call either, since that is how the four reads drifted apart.

The talent level may not be filled for every monster that carries this skill. If I simply switched the three debuff reads over, such a monster would ask for level 0, and what the lookup returns there is something these lines do not settle; the debuff could probably vanish. So a talent level of zero or below counts as not set, and the skill level takes over. With TalentSkillLevel 0 and SkillLevel 2, the debuff is read at level 2 both before and after, while the threat moves from the level 0 lookup to the level 2 one. That is a visible change in threat, and it is wanted, because the point is that threat and debuff describe the same strength.

The rule lives in one small method, GetEffectLevel, which takes the BattleParams that both event methods already receive. OnSkillLogicEvent asks for it once per hit and hands the same number to the roll and to the preparation of the buff. That way the chance that was rolled and the reduction that lands cannot come from different levels within one hit. I assume both level properties are plain integers, which is probably so given how they are passed to GetTargetFormulaValue, but the build will confirm it.

Since the three debuff reads all change, I also pull the writing of the registered buff out of OnSkillLogicEvent into PrepareHitReduction. The event then reads as a decision followed by an action: pick the level, roll, prepare, add. It also lets me drop the doubled assignment to _buff, which does nothing useful. The content of the preparation stays the same: change type 2, a flat rather than percent change, the negated amount, and then the lifetime on the template from GetRegistBuff.

One thing I leave alone on purpose is that the lifetime goes into a shared registered template. It is still rewritten on every successful roll, just before AddBuff, so the addition that follows uses the lifetime for the level just chosen. Setting it once during initialisation would be tidier on paper, but it would freeze the level at that moment, and I do not know that levels never change afterwards. The order also matters: the template and the instance must be written before AddBuff runs, and a failed roll must write neither.

The comments need attention too. The header sentence about different levels becomes false, so it has to describe the shared level and its fallback. A short remark above the value fields helps whoever tunes the data, because all four columns now answer to the same level. The remark in the threat method should likewise say that threat and debuff share it.

A test should pin down three level pairs. Talent 3 with skill 1 must read all four numbers at 3; talent 0 with skill 2 must read all four at 2; equal positive levels must give what they give today. With a roll that is forced to succeed, it should check that CurrentValue is the negated amount for that level and that LifeTimeMS matches it. With a forced failure, it should check that no buff is added and that the registered values are untouched.

@@ -2,9 +2,9 @@
  * Implements a monster skill that sets the formula type to None and, on a random roll, puts a
  * harmful flat reduction on change type 2 of the hit unit. OnInit registers buff 1070 as harmful.
  * Each successful roll rewrites the registered instance's change type, percent flag, value and
- * lifetime, then adds the buff to the hitter with the attacker as source. Threat is computed from
- * TalentSkillLevel, while the roll, the value and the lifetime use SkillLevel, so the two can
- * follow different levels.
+ * lifetime, then adds the buff to the hitter with the attacker as source. Threat, the roll, the
+ * value and the lifetime are all read at one level: TalentSkillLevel when it is above zero,
+ * otherwise SkillLevel.
  */
 using XmdsCommonServer.Plugin.XmdsSkillTemplate.Skills;
 using XmdsCommonServer.XLS.Data;
@@ -28,6 +28,8 @@
 
         public static int Buff_ID = 1070;
 
+        // All four values are read at the level that GetEffectLevel picks, so the threat and the
+        // debuff always describe the same strength of the skill.
         public static XmdsSkillValue Buff_Value;
         public static XmdsSkillValue Buff_LifeTime;
         public static XmdsSkillValue Buff_Rate;
@@ -35,8 +37,16 @@
 
         protected override void OnThreatValueEvent(BattleParams param)
         {
-            //二重奏不是主动技能需要读取主动技能等级攻击
-            param.ThreatValue = GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, ThreatValue);
+            //二重奏不是主动技能,威胁与减益使用同一等级
+            param.ThreatValue = GetTargetFormulaValue(GetEffectLevel(param), ThreatValue);
+        }
+
+        // The level that every number of this skill follows. A talent level of zero or below
+        // counts as not set, and the skill level is used instead.
+        private int GetEffectLevel(BattleParams param)
+        {
+            int talentLevel = param.GameSkill.TalentSkillLevel;
+            return talentLevel > 0 ? talentLevel : param.GameSkill.SkillLevel;
         }
         
         protected override void OnInit(GameSkill info, XmdsVirtual unit, ref SkillTemplate template)
@@ -52,20 +62,12 @@
         protected override void OnSkillLogicEvent(BattleParams param)
         {
             param.UseFormulaType = BattleParams.FormulaType.None;
+            int level = GetEffectLevel(param);
             // Buff_Rate, read from the NormalHitBuff_ID column, is the percent chance; when the
-            // roll fails the hit gets no buff.
-            if (param.Attacker.RandomPercent(GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Rate)))
+            // roll fails the hit gets no buff and the registered buff is left as it is.
+            if (param.Attacker.RandomPercent(GetTargetFormulaValue(level, Buff_Rate)))
             {
-                XmdsBuff_PropChange _buff = _buff = param.Attacker.GetRegisBuffVirtual(Buff_ID, 0) as XmdsBuff_PropChange;
-                _buff.CurentChangeType = 2;
-                _buff.IsPercent = false;
-                // Example: a data value of 5 at this level becomes -5, which is a flat change
-                // because IsPercent is false.
-                _buff.CurrentValue = -GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Value);
-                BuffTemplate bt = param.Attacker.GetRegistBuff(Buff_ID);
-                // The lifetime is written into the shared registered template, so it applies to
-                // this addition and to later ones until it is rewritten.
-                bt.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_LifeTime);
+                PrepareHitReduction(param, level);
                 param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
             }
         }
@@ -78,5 +80,21 @@
             InitData(xsd, out Buff_Rate, XmdsSkillData.XmdsSkillDataKey.NormalHitBuff_ID);
             InitData(xsd, out ThreatValue, XmdsSkillData.XmdsSkillDataKey.ThreatValue);
         }
+
+        // Writes the reduction for the given level into the attacker's registered buff. It has to
+        // run before AddBuff, which adds the buff by its ID only.
+        private void PrepareHitReduction(BattleParams param, int level)
+        {
+            XmdsBuff_PropChange buff = param.Attacker.GetRegisBuffVirtual(Buff_ID, 0) as XmdsBuff_PropChange;
+            buff.CurentChangeType = 2;
+            buff.IsPercent = false;
+            // Example: a data value of 5 at this level becomes -5, which is a flat change
+            // because IsPercent is false.
+            buff.CurrentValue = -GetTargetFormulaValue(level, Buff_Value);
+            BuffTemplate bt = param.Attacker.GetRegistBuff(Buff_ID);
+            // The lifetime is written into the shared registered template, so it applies to
+            // this addition and to later ones until it is rewritten.
+            bt.LifeTimeMS = GetTargetFormulaValue(level, Buff_LifeTime);
+        }
     }
 }
